The mock adapter test asks for a whole grid of generated values, an account and its children against a year and its quarters, but only checks sums along the grid's edge. The value of a single child in a single quarter is never examined, so wrong inner data passes unnoticed. Nothing checks a scenario given with the coordinates instead of as the request's default, and the missing-scenario test would pass even if every request without a default came back unusable. The tests should cover all of this, keeping every existing check.

I start with what the main test reads. It requests the account and each child as rows against the year and its four quarters, and the comment beside the loop gives the size as (1 + children) × 5 values. The assertions then use the total, each child for the year, and the account for each quarter. Those are the edges of the grid. The cells where a child meets a quarter are requested and then ignored.

With an account that has two children, the grid holds 3 × 5 = 15 values. The present assertions touch the account's five values and the two children's year values, which makes 7. The other 8 are the leaves of this grid, and they could be missing, invalid or simply wrong without any assertion noticing. For a test whose comment says the data must add up in both hierarchies, that is a real hole.

A concrete case shows it. Suppose the account has 100 for the year and 25 in each quarter, the first child has 60 for the year and 20, 10, 15, 15 by quarter, and the second child has 40 for the year and 10 in each quarter. Today's two equalities see 60 + 40 = 100 and 25 + 25 + 25 + 25 = 100, and both hold. Yet in the first quarter the children give 20 + 10 = 30 against the account's 25.

So I want the two sums repeated across the inside of the grid. For each quarter, the children must add up to the account in that quarter; for each child, the quarters must add up to that child's year. In the example above the first quarter compares 25 with 30 and fails, as it should. The two existing equalities on the total stay as they are, because they are the clearest statement of the rule and a failure there is the easiest to read.

Both directions are needed. In the same example each child's quarters do add up to its year, 60 and 40, so a check along the calendar alone would accept the bad data. An error that shifts an amount from one quarter to another within a child, and the account along with it, is caught by neither sum, but then the data is still consistent, and consistency is all this test claims.

No new request is needed for this, since every cell is already asked for. The local ValueOf also insists that a result exists and is valid before it returns the number, so walking the inner cells checks their validity as well as their sums. I keep exact decimal equality and no tolerance, in line with the existing comment that decimal sums are exact.

The second gap is where the scenario comes from. In the main test it is only ever supplied through AddDefault, and the other test supplies none at all. A caller can just as naturally put the scenario into a coordinate next to the period, and a report with scenarios across its columns probably does exactly that. An adapter that looked for the scenario only among the defaults would satisfy both tests as they stand.

I cover that with its own test that builds two requests for the same account and the same five periods. One carries Actual as the default, the other puts Actual in each column coordinate and has no default. Both are looked up with the same key of account, period and scenario, both must be valid, and the values must be equal. If the year is 100 by default, it must be 100 from the axis, and likewise for each quarter.

I consider turning the main test into a theory that runs once per placement. It would be shorter, but it would only show that each placement is consistent with itself. Two sets of values that each add up while differing from one another would pass. Comparing them directly states what is actually wanted, so a separate test is the better fit.

The key order deserves care. In the main test the key is row, column, then the default scenario. For the axis variant I place the scenario after the period inside the column coordinate, so that row followed by column gives the same order. Whether GetResult cares about order I do not know for certain, and keeping the order the same means the test does not depend on it.

The third gap is in the missing-scenario test. It sends one coordinate with an account and a year and expects an invalid result. An adapter that marks everything invalid whenever a request has no default would pass it, and so would one that rejects that account and year for some unrelated reason. The test never shows that the missing scenario is the cause.

I therefore put a second coordinate on the same axis, identical apart from naming Actual, and require it to be valid. The pair differs in exactly one identity, so the invalid flag can only come from the absence of the scenario, and it also shows that one unusable coordinate does not spoil its neighbour. The incomplete one keeps its present assertions: a result exists and it is not valid. This relies on an axis taking coordinates of different lengths, which is probably so but should be confirmed when the tests run.

With this, three tests need the Actual scenario, found by name with Single. Rather than repeat that expression I give it a small private helper next to the other lookup methods, and the remark about Single failing on none or several moves there with it. I leave account and year selection in each test, because the tests choose the account differently on purpose and hiding that would make them harder to follow.

I also think about one shared method that builds a grid request and returns a lookup. It would mean reworking the main test's request, and its flow from rows and columns to values is good documentation of how a request is put together. The existing helpers keep their signatures, so anything that loads or walks the adapter through them is unaffected. What remains is to run all three tests against the mock adapter; should an inner cell fail to add up, the generated data is what needs attention, not the assertion.

@@ -41,8 +41,7 @@
             // add.
             var account = GetTree(elements, "Accounts").Children.First(n => n.HasChildren);
             var year = GetTree(elements, "Custom Calendar").Children.First();
-            // Single fails if no scenario or more than one is named Actual.
-            var actual = GetTree(elements, "Scenarios").Children.Single(n => n.Value.Name == "Actual");
+            var actual = GetActualScenario(elements);
             Assert.Equal("2015", year.Value.Name);
             Assert.Equal(new[] { "Q1 2015", "Q2 2015", "Q3 2015", "Q4 2015" }, year.Children.Select(q => q.Value.Name));
 
@@ -52,7 +51,7 @@
             var request = new ReportValueRequest();
             var rows = request.AddAxis(0);
             // Rows are the account and then each child, one coordinate each; with the year and
-            // four quarters as columns this asks for (1 + children) × 5 values.
+            // four quarters as columns this asks for (1 + children) × 5 values, all checked below.
             foreach (var node in new[] { account }.Concat(account.Children))
             {
                 rows.AddCoordinate(new[] { Id(node) });
@@ -83,6 +82,61 @@
             // no rounding: children to their account, quarters to their year.
             Assert.Equal(total, account.Children.Sum(child => ValueOf(child, year)));
             Assert.Equal(total, year.Children.Sum(quarter => ValueOf(account, quarter)));
+
+            // The same holds inside the grid. The totals alone would not notice amounts that sit
+            // in the wrong quarter of a child, or a child's quarter without a valid value.
+            foreach (var quarter in year.Children)
+            {
+                Assert.Equal(ValueOf(account, quarter), account.Children.Sum(child => ValueOf(child, quarter)));
+            }
+
+            foreach (var child in account.Children)
+            {
+                Assert.Equal(ValueOf(child, year), year.Children.Sum(quarter => ValueOf(child, quarter)));
+            }
+        }
+
+        [Fact]
+        public async Task AScenarioOnAnAxisGivesTheSameValuesAsThatScenarioAsDefault()
+        {
+            var adapter = await LoadAdapterAsync();
+            var instance = (await adapter.GetDataInstancesAsync()).GetDefaultInstance();
+            var elements = await adapter.RetrieveReportElementsAsync(instance, false, CancellationToken.None);
+            var calendars = await adapter.GetCalendarsAsync(instance);
+            var account = GetTree(elements, "Accounts").Children.First(n => n.HasChildren);
+            var year = GetTree(elements, "Custom Calendar").Children.First();
+            var actual = GetActualScenario(elements);
+            var periods = new[] { year }.Concat(year.Children).ToList();
+
+            var defaultRequest = new ReportValueRequest();
+            defaultRequest.AddAxis(0).AddCoordinate(new[] { Id(account) });
+            var defaultColumns = defaultRequest.AddAxis(1);
+            defaultRequest.AddDefault(Id(actual));
+
+            // This one has no default; each column names the scenario after its period, which keeps
+            // the identities in the same order as when the default is appended.
+            var axisRequest = new ReportValueRequest();
+            axisRequest.AddAxis(0).AddCoordinate(new[] { Id(account) });
+            var axisColumns = axisRequest.AddAxis(1);
+
+            foreach (var period in periods)
+            {
+                defaultColumns.AddCoordinate(new[] { Id(period) });
+                axisColumns.AddCoordinate(new[] { Id(period), Id(actual) });
+            }
+
+            var defaultValues = await adapter.GetValuesAsync(instance, defaultRequest, calendars, CancellationToken.None);
+            var axisValues = await adapter.GetValuesAsync(instance, axisRequest, calendars, CancellationToken.None);
+
+            foreach (var period in periods)
+            {
+                var key = new[] { Id(account), Id(period), Id(actual) };
+                var byDefault = defaultValues.GetResult(key);
+                var onAxis = axisValues.GetResult(key);
+                Assert.True(byDefault.HasValue && byDefault.Value.IsValid);
+                Assert.True(onAxis.HasValue && onAxis.Value.IsValid);
+                Assert.Equal(byDefault.Value.Value, onAxis.Value.Value);
+            }
         }
 
         [Fact]
@@ -95,8 +149,12 @@
             var year = Id(GetTree(elements, "Custom Calendar").Children.First());
 
             var request = new ReportValueRequest();
-            // No default is added, so the coordinate has no scenario at all.
-            request.AddAxis(0).AddCoordinate(new[] { account, year });
+            // No default is added, so the first coordinate has no scenario at all. The second
+            // differs only in naming one, which leaves the missing scenario as the sole cause.
+            var actual = Id(GetActualScenario(elements));
+            var cells = request.AddAxis(0);
+            cells.AddCoordinate(new[] { account, year });
+            cells.AddCoordinate(new[] { account, year, actual });
 
             var values = await adapter.GetValuesAsync(instance, request, await adapter.GetCalendarsAsync(instance), CancellationToken.None);
 
@@ -105,6 +163,11 @@
             // unusable.
             Assert.True(value.HasValue);
             Assert.False(value.Value.IsValid);
+
+            // The complete coordinate beside it is not spoiled by the incomplete one.
+            var complete = values.GetResult(new[] { account, year, actual });
+            Assert.True(complete.HasValue);
+            Assert.True(complete.Value.IsValid);
         }
 
         internal static async Task<DataAdapter> LoadAdapterAsync()
@@ -135,6 +198,14 @@
             return elements.ElementTrees.Single(t => t.Value.Name == name);
         }
 
+        /// <summary>
+        /// Single throws if no scenario or more than one is named Actual.
+        /// </summary>
+        private static ReportElementNode GetActualScenario(ReportElementResult elements)
+        {
+            return GetTree(elements, "Scenarios").Children.Single(n => n.Value.Name == "Actual");
+        }
+
         internal static ReportElementIdentity Id(ReportElementNode node)
         {
             // The cast throws if the node's id is not a ReportElementIdentity.
